An SDT field path whose letter case differs from the structure's declared names aborts generation with a "could not find" error, although GeneXus names ignore case. Accept such paths, and have the generated accessor use the declared spelling, so a casing slip doesn't block a panel.

GetFieldSpecifier walks the SDT one component at a time and picks the item at each level with item.Name == fieldName. That comparison is ordinal, so a component that differs from the declared name only in case finds nothing and a WebPanelDesignerException is thrown. GeneXus itself treats names without regard to case, so the path is meaningful and the refusal is stricter than the platform. The walk also appends the typed component to the accessor before looking the item up, so merely loosening the comparison would carry the user's casing into the result.

I therefore do the lookup first and append the Name of the item that was found. The lookup goes into a small helper that tries the exact name and only then an OrdinalIgnoreCase match. I could use the case-insensitive comparison alone, but trying the exact name first guarantees that any path that resolves today picks the same item, even if a level somehow held two names differing only in case. Lowercasing the whole specifier up front would not help, since the declared names would still have to be recovered.

Take an SDT with a collection level Customer containing a leaf Name, under a root that is not a collection. Today "Customer.Name" gives "Customer.Item(0).Name", while "customer.name" throws on "customer" at the first step. With the new lines both give "Customer.Item(0).Name". A path such as "Customer.Nme" still throws, with the same message built from the component as typed and the SDT's name. The Item(0) prefix still depends only on level.IsCollection.

The result is added to the property set under "FieldSpecifier", so templates receive the declared spelling and need no change. Tests should pin down the exact path, the miscased path at both root and nested level, and the exception for an unknown name. Other code that resolves the same specifier by its own lookup may still be case-sensitive; that has to be checked separately, since control-type detection probably relies on it.

@@ -240,9 +240,18 @@
 				return false;
 		}
 
+		// Finds the item of a level by name. An exact match wins; otherwise letter case is ignored,
+		// as GeneXus does for names. Returns null when the level has no such item.
+		private static IStructureItem FindSDTLevelItem(SDTLevel level, string itemName)
+		{
+			return level.Items.FirstOrDefault(item => item.Name == itemName)
+				?? level.Items.FirstOrDefault(item => string.Equals(item.Name, itemName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		// Walks the SDT structure from its surrounding level, one FieldSpecifier component per
-		// level, building the accessor path as it goes. Every component must name an item at its
-		// level, or a WebPanelDesignerException is thrown.
+		// level, building the accessor path from the declared item names as it goes. Every
+		// component must name an item at its level, in any letter case, or a
+		// WebPanelDesignerException is thrown.
 		private string GetFieldSpecifier()
 		{
 			Jalnora.Genexus.Common.Objects.SDT theSDT = GetSDTFromReference(SDT);
@@ -260,23 +269,23 @@
 				SDTLevel level = currLevel as SDTLevel;
 				string fieldName = fieldSpecifierComponents[i];
 
+				IStructureItem levelItem = FindSDTLevelItem(level, fieldName);
+				if(levelItem == null)
+					throw new WebPanelDesignerException(String.Format(Messages.CouldNotFindSDTVarAtLevel, fieldName, theSDT.Name));
+
 				if(i > 0)
 					strBuilder.Append(".");
 
 				// If the item is a collection then add Item(0) to the SDTVar property as in a flat grid we are referring to the first item of the collection
-				if(level.IsCollection)
-					strBuilder.Append("Item(0)." + fieldName);
-				else
-					strBuilder.Append(fieldName);
-
-				IEnumerable<IStructureItem> levelItems = level.Items.Where(item => item.Name == fieldName);
 				// Example: for "Customer.Name", where Customer is a collection level, step 0
 				// appends "Customer" at the root. Step 1 appends ".Item(0).Name" inside Customer,
 				// and the leaf Name ends the loop, giving "Customer.Item(0).Name".
-				if(levelItems.Count() <= 0)
-					throw new WebPanelDesignerException(String.Format(Messages.CouldNotFindSDTVarAtLevel, fieldName, theSDT.Name));
-
-				currLevel = (ISDTStructureItem)levelItems.ElementAt(0);
+				if(level.IsCollection)
+					strBuilder.Append("Item(0)." + levelItem.Name);
+				else
+					strBuilder.Append(levelItem.Name);
+
+				currLevel = (ISDTStructureItem)levelItem;
 				levelIndex = i;
 			}
 
